The parallax placement in StageScene_E works out the horizontal and vertical scroll separately, with the same arithmetic written twice, and the layer loop mixes scaling, depth selection and leftover locals. The gap that keeps layers away from z 0 is also written twice as a bare number. Anyone adjusting how scrolling or depth behaves has to change two matching spots and can easily miss one. Please simplify this so that each rule is stated once. Layer positions, depths and the public members must stay exactly as they are today.

CamPort turns the camera position into a fraction per axis. It subtracts the view size from the ground size to get scrollWidth and scrollHeight, starts xp and yp at 0, and overwrites each one only if its scroll distance is above 0. The two conditional blocks are the same formula with x swapped for y, and the clamp to the range 0 to 1 sits apart from both, in the return statement, where it is again written once per axis. Nothing is wrong with the results. The trouble is that one rule lives in several statements that have to be kept in step by hand.

Locate has a similar problem on a smaller scale. It reads LayerLs[i] twice, once for the layer number and once for sLayer, and keeps a Transform local that is used only for the final assignment. It then multiplies pos.x and pos.y by the matching component of port in two statements, and picks the depth in an if/else whose branches differ only in the sign applied to 10. The intent of the loop is short: offset by the size difference times the camera fraction, set the depth, assign the position. The present shape hides that.

For the camera part I want one private static function that takes the camera coordinate, the view length and the ground length for a single axis and returns the finished fraction. The clamp belongs inside it, because a value outside 0 to 1 has no meaning to the caller, and CamPort then only has to pair two results into a Vector2. The worked example in the existing comment describes exactly this formula, so it moves along with it and serves both axes instead of appearing to be about width only.

An alternative is to do everything in Vector2 arithmetic: subtract the view from the ground, subtract half the view from the camera position, and divide component by component. That reads compactly until the guard for an axis that cannot scroll comes in, since that check has to be made for x and y independently. I would end up with two conditionals again. A scalar helper keeps the guard next to the division it protects.

The guard needs care. Today the fraction is computed only when the scroll distance is greater than 0, so a ground exactly as large as the view gives 0, and so does a smaller one. I keep the test in that same direction, with 0 as the fall-through result, instead of inverting it into an early return on zero or less. The two forms agree for ordinary numbers, but if a size were ever not a number the present condition is false and yields 0, and I see no reason to let a tidy-up alter even that.

Take a ground of 40 by 10, a view of 10 by 10 and the camera at x 20, y 5. The present code gets a scrollWidth of 30 and an xp of (20 - 5) / 30, which is 0.5, while scrollHeight is 0 and yp stays 0. The helper receives 20, 10 and 40 for the first axis and returns 0.5, then 5, 10 and 10 for the second and returns 0. If the camera moves to x 3, the raw value is -2 / 30, and both versions clamp it to 0.

In the loop, Vector2.Scale covers the two multiplications, and its result converts to the Vector3 that the depth is then written into. With the port of (0.5, 0) from above, a layer of 25 by 10 numbered -2 currently starts from a difference of (15, 0), becomes (7.5, 0) and gets a z of -12. The new form multiplies the same components and asks the depth function for -2, so it arrives at (7.5, 0, -12) as well. A layer wider than the ground still produces a negative shift, because I add no clamping there.

The depth choice becomes its own small function, with the distance of 10 held in a private constant. Zero has to stay on the positive side: layer 0 goes to z 10 today because the comparison is greater than or equal to 0, and I keep that comparison. I considered multiplying the offset by a sign, but the reader would then have to remember what the sign of zero is. A plain conditional states it openly.

I keep the indexed for loop. A foreach would look slightly neater, but on older Unity runtimes enumerating a List that way can allocate, and this code runs from LateUpdate every frame once initialised. Avoiding that question costs nothing. The helpers are static and work only on values passed in, so they add no state. Locate keeps its public signature, and everything I introduce is private. Other code holds a StageScene_E in a public field and checks for and destroys the component on a game object, and none of that depends on what changes here.

A test should pin positions, not the helpers. I would place a ground layer and a smaller layer, call Init and then Locate, and compare transforms for the camera at the left limit, in the middle, past the right limit, and on an axis where the ground equals the view. Layers 2, 0 and -2 should land at z 12, 10 and -12. Both axes deserve different sizes in that setup, since the likeliest slip in this kind of consolidation is passing an x value where a y value belongs, and a square ground would conceal it.

@@ -16,6 +16,9 @@
     private SceneLayer groundLayer = null;
     private List<SceneLayer> LayerLs = new List<SceneLayer>();
     private bool isInitialized = false;
+
+    // Distance every layer keeps from z 0, on its own side of it.
+    private const int DepthOffset = 10;
 
     public void Init()
     {
@@ -40,23 +43,25 @@
     {
         Vector2 campos = Camera.main.transform.position;
         var ViewSize = ViewInfo.ScreenWorldSize;
-        float scrollWidth = size.x - ViewSize.x;
-        float scrollHeight = size.y - ViewSize.y;
         
-        float xp = 0;
-        float yp = 0;
-        if (scrollWidth > 0)
+        float xp = ScrollFraction(campos.x, ViewSize.x, size.x);
+        float yp = ScrollFraction(campos.y, ViewSize.y, size.y);
+		
+        return new Vector2(xp, yp);
+    }
+
+    // How far the camera has scrolled along one axis of the ground, from 0 to 1.
+    private static float ScrollFraction(float camPos, float viewLength, float groundLength)
+    {
+        float scrollLength = groundLength - viewLength;
+        if (scrollLength > 0)
         {
-            // Example: ground 40 wide and view 10 give scrollWidth 30, and camera x 20 gives (20 -
-            // 5) / 30 = 0.5. A ground no wider than the view leaves the value at 0.
-            xp = (campos.x - ViewSize.x/2f)/scrollWidth;
+            // Example: ground 40 long and view 10 give scrollLength 30, and camera at 20 gives
+            // (20 - 5) / 30 = 0.5.
+            return Mathf.Clamp((camPos - viewLength/2f)/scrollLength,0,1);
         }
-        if (scrollHeight > 0)
-        {
-            yp = (campos.y - ViewSize.y/2f)/scrollHeight;
-        }
-		
-        return new Vector2(Mathf.Clamp(xp,0,1),Mathf.Clamp(yp,0,1));
+        // A ground no longer than the view cannot scroll.
+        return 0;
     }
 
     private void LateUpdate()
@@ -67,29 +72,23 @@
         }
     }
 
+    // Keeps depth clear of 0: layer 2 goes to z 12 and layer -2 to z -12.
+    private static int LayerDepth(int layerNumber)
+    {
+        return layerNumber >= 0 ? layerNumber + DepthOffset : layerNumber - DepthOffset;
+    }
+
     public void Locate()
     {
         Vector2 port = CamPort();
         for (int i = 0; i < LayerLs.Count; i++)
         {
-            int layerNumber = LayerLs[i].Layer;
             SceneLayer sLayer = LayerLs[i];
-            Transform Tlayer = sLayer.transform;
             // A layer as large as the ground stays at 0, and smaller ones shift by up to the size
             // difference times the camera fraction.
-            Vector3 pos = size - sLayer.size;
-            pos.x = pos.x*port.x;
-            pos.y = pos.y*port.y;
-            if (layerNumber >= 0)
-            {
-                // Keeps depth clear of 0: layer 2 goes to z 12 and layer -2 to z -12.
-                pos.z = layerNumber + 10;
-            }
-            else
-            {
-                pos.z = layerNumber - 10;
-            }
-            Tlayer.position = pos;
+            Vector3 pos = Vector2.Scale(size - sLayer.size, port);
+            pos.z = LayerDepth(sLayer.Layer);
+            sLayer.transform.position = pos;
         }
     }
 }
